Automatic chapter creation puts a mark at every full step of the joined output, however little material follows it. When the output runs just past a multiple of the step, the last chapter lasts a second or less, which is useless in a player's chapter menu and must be deleted by hand. Let the cut list be told a minimum length, in seconds, for the last chapter, and leave out automatic marks that would fall short of it. The mark at the very start always stays. The minimum is off by default, and negative values are refused.

AutoCreateChapters turns the minutes into a step in frames and walks the cuts with ChapterOffset, the distance into the current cut at which the next mark falls. The inner loop adds a mark whenever temp lies between StartFrame and EndFrame of the cut. That is the only condition, so nothing in it asks how much output is left behind the mark.

At 25 fps with minutes 5 the step is 7500. A single cut 0-7509 gets marks at 0 and 7500, and the second chapter consists of 10 frames, which is 0.4 seconds. The spacing is right by its own rule, but the result is a chapter nobody wants. The cause is that the method knows its position only relative to the current cut and never knows the length of the whole output.

The tempting small fix is to compare temp with cut.EndFrame and skip marks near the end of a cut. That would be wrong, because spacing is measured on the joined output. Take 0-7509 followed by 20000-29999: the mark at 7500 is 10 frames from the end of its cut, yet 10010 frames of output follow it, so it must stay. The test has to use output positions, which needs two values: the total number of output frames and the number that lie before the current cut.

The total has to be known before the first mark is judged, so I sum the cut lengths up front in a small private method, using the same EndFrame - StartFrame + 1 that the loop already subtracts from ChapterOffset. OutputPosition then grows by that same length at the end of each cut. The position of a mark in the output is OutputPosition + ChapterOffset, and the frames from it to the end, itself included, are the total minus that position. An alternative is to place all marks and afterwards remove the last one if it is too close to the end, but that would have to search backwards for the cut that holds it, and with a minimum longer than the step it would have to repeat. Deciding before the mark is added avoids both.

The setting becomes a property on the list, MinLastChapterSeconds, and not a second parameter. AutoCreateChapters(1) is called from the tests in its present form, and GUI.CutList derives from this class, so a property leaves the signature alone and is inherited there. Its default is 0, and the condition checks for 0 first, so an untouched list adds exactly the marks it adds today. A negative minimum has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as off.

The minimum is converted with the first cut's frame rate, since that is what the step already uses for every cut. I keep the product as a decimal and do not round it as the step is rounded. With a rate of 29.97 and 10 seconds the limit is 299.7 frames, so 299 remaining frames are too few and 300 are enough, which is what a minimum should mean. It also spares a cast to int that could overflow for an absurdly large setting.

With the minimum at 10 seconds and 25 fps the limit is 250 frames. For the cut 0-7509 the mark at 7500 has 7510 - 7500 = 10 frames left and is skipped, so only the mark at 0 remains. For the cuts 0-9999 and 20000-25099 the present lines give 0, 7500 and 25000. The last of these is output frame 15000 of 15100, so 100 frames are left and it goes, while 7500 has 7600 left and stays.

The mark at output position 0 is exempt. Without that, a clip shorter than the minimum would end up with no chapter at all, and a list that begins without a mark is worse than one short chapter. Skipping must not leave the loops early either: RemoveAllChapters still has to run on every later cut, or marks from an earlier call would survive there. So only the AddChapter call becomes conditional, and ChapterOffset keeps advancing as before. If the minimum exceeds the step, several trailing marks drop out, which follows naturally from the same comparison.

Changing the property does not touch marks that already exist; they change when AutoCreateChapters runs again. I say so in the property's comment, because a caller might expect otherwise. Whoever writes the chapter list out probably just reads the marks from the cuts, so I expect nothing to change there, though that is worth a quick check.

Tests should pin down the default with the 0-7509 cut still giving two marks, and the same cut giving one mark with a minimum of 10. The boundary deserves its own pair: 0-7749 leaves exactly 250 frames and keeps the mark at 7500, while 0-7748 leaves 249 and loses it. Further cases are the two-cut list where a mark near the end of the first cut survives, a clip shorter than the minimum that keeps its mark at 0, and a negative value that throws.

@@ -1,6 +1,7 @@
 /*
  * Holds an ordered list of cut segments of a video and derives per-segment data from it: chapter
- * marks spaced evenly over the joined output, and, for each audio stream, the packet range, delays
+ * marks spaced evenly over the joined output, with an optional minimum length for the last chapter,
+ * and, for each audio stream, the packet range, delays
  * and padding that best match each video segment's boundaries. Both computations walk the cuts in
  * order and carry a value from one cut to the next, so after cuts are edited or reordered they
  * must be rerun. Audio alignment uses two private helpers that pick the nearest packet boundary
@@ -15,6 +16,8 @@
 {
 	public class BaseCutList : ArrayList
 	{
+		private int minLastChapterSeconds = 0;
+
 		public BaseCutList():base()
 		{
 		}
@@ -27,6 +30,21 @@
 		{
 			get { return (CutPoint)base[index]; }
 			set { base[index] = value; }
+		}
+
+		/// <summary>
+		/// Shortest last chapter, in seconds of the joined output, that AutoCreateChapters may
+		/// produce. 0, the default, sets no minimum. Existing marks only change when
+		/// AutoCreateChapters runs again.
+		/// </summary>
+		public int MinLastChapterSeconds
+		{
+			get { return minLastChapterSeconds; }
+			set
+			{
+				if(value < 0) throw new ArgumentOutOfRangeException("value");
+				minLastChapterSeconds = value;
+			}
 		}
 
 		/// <summary>
@@ -44,6 +62,8 @@
 		/// 7500: a cut 0-9999 gets marks 0 and 7500 and leaves an offset of 15000-10000=5000, so a
 		/// following cut 20000-29999 gets a mark at 25000, which is output frame 15000. The step
 		/// must come out positive, otherwise the inner loop never advances.
+		/// A mark followed by less output than MinLastChapterSeconds is left out, except the one on
+		/// the first output frame.
 		/// </summary>
 		public void AutoCreateChapters(int minutes)
 		{
@@ -53,6 +73,13 @@
 				// every cut.
 				int FramesPerChapter = (int)(minutes * 60 * this[0].VideoStream.FramesPerSecond + 0.5m);
 
+				// Left unrounded, so a fractional frame rate can't let a chapter slip just under
+				// the minimum.
+				decimal MinLastFrames = minLastChapterSeconds * this[0].VideoStream.FramesPerSecond;
+				int OutputFrames = CountOutputFrames();
+
+				// Number of output frames that lie before the current cut.
+				int OutputPosition = 0;
 				int ChapterOffset = 0;
 				foreach(CutPoint cut in this)
 				{
@@ -61,7 +88,13 @@
 					int temp = cut.StartFrame + ChapterOffset;
 					while(cut.StartFrame <= temp && temp <= cut.EndFrame)
 					{
-						cut.AddChapter(temp);
+						// The distance to the end is measured on the joined output, so a mark close
+						// to the end of a cut stays if enough material follows in later cuts.
+						int MarkPosition = OutputPosition + ChapterOffset;
+						if(minLastChapterSeconds == 0 || MarkPosition == 0 || OutputFrames - MarkPosition >= MinLastFrames)
+						{
+							cut.AddChapter(temp);
+						}
 						ChapterOffset += FramesPerChapter;
 						temp = cut.StartFrame+ChapterOffset;
 					}
@@ -69,8 +102,22 @@
 					// into the next cut. The result stays non-negative, because the loop only ends
 					// once the offset reaches past the cut's last frame.
 					ChapterOffset -= cut.EndFrame - cut.StartFrame + 1;
+					OutputPosition += cut.EndFrame - cut.StartFrame + 1;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Length of the joined output in frames. EndFrame belongs to its cut, hence the + 1.
+		/// </summary>
+		private int CountOutputFrames()
+		{
+			int frames = 0;
+			foreach(CutPoint cut in this)
+			{
+				frames += cut.EndFrame - cut.StartFrame + 1;
+			}
+			return frames;
 		}
 
 		/// <summary>
